The SQL text we build from .NET values is only right on some machines and for some types. Under a culture with a decimal comma, 12.5 comes out as 12,5, and dates can pick up a foreign calendar or time separator. Whole-number decimals get a DECIMAL column type one digit too narrow. DateTimeOffset, time-of-day TimeSpan, SByte and unsigned integers are written as plain strings and typed SQL_VARIANT. The text should be the same under every culture, whole decimals should fit their column type, and these types should get proper literals and column types. Durations outside one day should stay as they are.

The number writers all end in Convert.ToString(value) with no format provider, so they use the culture of the running thread. For Decimal, Double and Single that decides the decimal separator. Under a German culture, DECIMAL(12.5m) writes 12,5, which SQL Server reads as two items in a value list, or rejects, instead of one number. The result depends on where the process runs, which is wrong for text whose grammar SQL Server fixes.

The integer writers look safe, but they take the negative sign from the culture too. A culture can define a NegativeSign other than the ASCII hyphen, and then a negative Int32 becomes text that T-SQL does not parse as a number. I therefore treat BIGINT, INT and SMALLINT the same way as the fractional types. Byte has no sign, so TINYINT cannot go wrong today, but I pass the invariant culture there as well so that the rule holds for every number without exception.

DATETIME has the same weakness in a less obvious form. The pattern yyyy-MM-ddTHH:mm:ss looks fixed, but in a custom format the colon stands for the culture's time separator and the year comes from the culture's calendar. With a Buddhist calendar as the default, the year 2024 is written as 2567. Passing CultureInfo.InvariantCulture fixes both the separator and the calendar and leaves the pattern as it is. The clamping to MINIMUM_DATE and MAXIMUM_DATE happens before the formatting and does not need to change.

ComputeDecimalDataType has two faults. It formats the value with the number separator of the current culture, but then searches for CurrencyDecimalSeparator, and a culture may define those two differently. When they differ, IndexOf returns -1 and the scale becomes 0. A value of 12.5m formatted as "12,5" with a currency separator of "." then gives DECIMAL(3,0), which loses the fraction. Formatting under the invariant culture and searching for the character '.' removes the mismatch.

The second fault does not depend on culture at all. The precision is s.Length minus separator.Length even when the text contains no separator. For 12m the text is "12", so p is 2 - 1 = 1 and the result is DECIMAL(1,0), which cannot hold 12. For 5m the result is DECIMAL(0,0), which is not a valid type. The separator should be subtracted only when it is present. With that, 12m gives DECIMAL(2,0) and 5m gives DECIMAL(1,0), while 12.5m still gives DECIMAL(3,1).

Precision counts every character except the separator, so a minus sign is counted as well, and -12.5m gives DECIMAL(4,1). That is one digit wider than necessary but still holds the value, and even the longest Decimal stays well below SQL Server's limit of 38. I leave that alone, because narrowing it would alter declared types that work today.

The remaining gap is the set of types that neither method knows. In Stringify, anything without a branch goes to NVARCHAR(value.ToString(), output), and in ComputeDataType it ends as SQL_VARIANT. For a DateTimeOffset this is the worst case: under a US culture, 5 March 2024 at 14:30 with an offset of +02:00 becomes something like N'3/5/2024 2:30:00 PM +02:00'. That text depends on the culture and loses the fraction of a second. A proper ISO literal, '2024-03-05T14:30:00.0000000+02:00', is unambiguous and keeps all seven fraction digits that both .NET and SQL Server can hold.

DATETIMEOFFSET needs no clamping, unlike DATETIME. The column type covers years 1 to 9999 and offsets up to fourteen hours, which matches the .NET type. I keep the structure that DATETIME already has: a string-returning overload, a nullable overload that writes NULL, and a non-null overload that does the formatting. Callers who already know the column type can then call it directly, in the same way as the other writers.

TimeSpan needs more care, because it can represent either a time of day or a duration. A TIME column holds values from midnight up to just under 24 hours, while a TimeSpan can be negative or last several days. If Stringify sent every TimeSpan to a clamping writer, a duration of 26 hours would silently turn into 23:59:59.9999999. Today that duration is written as N'1.02:00:00', which is at least faithful. So Stringify and ComputeDataType use TIME only for values within one day, and any other TimeSpan keeps its current text and its SQL_VARIANT type.

Within one day I use the constant format "c", which yields 01:02:03, or 01:02:03.5000000 when there is a fraction. This matches what ToString() gives for a TimeSpan now, so only the N prefix disappears from the literal, and a text column would receive the same characters as before. A caller who invokes TIME directly has already chosen the column type, so there I follow the convention of DATETIME and clamp to the nearest bound.

SQL Server has no signed byte or unsigned integer types apart from TINYINT, so each of these .NET types borrows the smallest type that covers its range. SByte goes to SMALLINT, UInt16 to INT and UInt32 to BIGINT. UInt64 exceeds BIGINT at the top, so it goes through DECIMAL, and its column type is sized from the value just like a Decimal. That makes the whole-number fix necessary here, because every UInt64 formats without a separator. The implicit C# conversions do the widening, so I need no further overloads of the existing writers, which could make calls such as SQL.INT(null) harder to resolve.

The final fallback in Stringify should also stop depending on the culture. Convert.ToString(value, CultureInfo.InvariantCulture) on an object uses IConvertible or IFormattable where the type supports them, and plain ToString() otherwise. An enum is still written by name and a Char is still written as its character. A negative BigInteger, for example, no longer picks up a local sign.

For callers, the visible differences are limited. Under a culture with a decimal point, an ASCII minus, a colon in times and the Gregorian calendar, existing literals for numbers and dates are the same as now. The tests for this class expect '1753-01-01T00:00:00' for a date in 1600 and DECIMAL(5,2) for 123.45m, and both still hold: the text "123.45" has six characters, so the precision is 5 and the scale is 5 - 3 = 2. NaN and infinity from Double and Single still have no valid T-SQL literal, and I do not try to invent one here.

New tests should switch the current culture to one with a decimal comma and check that 12.5m, a Double and a Single are written with a point, and that ComputeDataType(12.5m) is DECIMAL(3,1). A culture with a non-Gregorian calendar should pin the DATETIME text. Other cases should cover 12m and 5m, UInt64.MaxValue as DECIMAL(20,0), and a DateTimeOffset with a negative offset. For TimeSpan, the boundaries matter most: zero and one tick under 24 hours are TIME, while exactly 24 hours and minus one tick remain text. A direct TIME call on those last two should give the clamped bounds.

@@ -3,7 +3,12 @@
  * statements. Each type has a string-returning overload and StringBuilder overloads. The nullable
  * overloads write NULL when empty and otherwise delegate to the non-null one. Stringify picks the
  * writer from the runtime type, and ComputeDataType picks a column type sized from the value
- * itself. Numbers are written with Convert.ToString under the current culture.
+ * itself. Numbers, dates and times are written under the invariant culture, so the text does not
+ * depend on the regional settings of the running thread.
+ *
+ * .NET types without a column type of their own borrow one that holds their whole range: SByte
+ * uses SMALLINT, UInt16 uses INT, UInt32 uses BIGINT and UInt64 uses DECIMAL. A TimeSpan counts
+ * as TIME only when it is a time of day; any other TimeSpan is written as text.
  */
 using System;
 using System.Text;
@@ -49,21 +54,31 @@
             else if (value is Double) return "FLOAT";
             else if (value is Byte[]) return "VARBINARY(" + (value as Byte[]).Length + ")";
             else if (value is Guid) return "UNIQUEIDENTIFIER";
+            else if (value is DateTimeOffset) return "DATETIMEOFFSET";
+            // A TimeSpan that is negative or lasts a day or more does not fit TIME and ends up as
+            // SQL_VARIANT.
+            else if (value is TimeSpan && IsTimeOfDay((TimeSpan)value)) return "TIME";
+            else if (value is SByte) return "SMALLINT";
+            else if (value is UInt16) return "INT";
+            else if (value is UInt32) return "BIGINT";
+            // The upper half of UInt64 is beyond BIGINT, so it is sized like a whole Decimal.
+            else if (value is UInt64) return ComputeDecimalDataType((UInt64)value);
             else return "SQL_VARIANT";
         }
 
         public static String ComputeDecimalDataType(Decimal value)
         {
             // Up to 28 optional fraction digits drop trailing zeros: 12.50m formats as "12.5".
-            String s = value.ToString("0.############################");
-
-            String separator = NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator;
-            int separatorPos = s.IndexOf(separator);
+            // The invariant culture always separates the fraction with a point.
+            String s = value.ToString("0.############################", CultureInfo.InvariantCulture);
+
+            int separatorPos = s.IndexOf('.');
 
             // Precision counts every character except the separator, and scale counts the
             // characters after it. For "12.5": p = 4 - 1 = 3, separatorPos = 2, s1 = 3 - 2 = 1,
-            // giving DECIMAL(3,1).
-            int p = s.Length - separator.Length;
+            // giving DECIMAL(3,1). A whole number has no separator to leave out: "12" gives
+            // DECIMAL(2,0).
+            int p = separatorPos != -1 ? s.Length - 1 : s.Length;
             int s1 = separatorPos != -1 ? p - separatorPos : 0;
 
             return "DECIMAL(" + p + "," + s1 + ")";
@@ -94,7 +109,16 @@
             else if (value is Byte) TINYINT((Byte)value, output);
             else if (value is Guid) UNIQUEIDENTIFIER((Guid)value, output);
             else if (value is Byte[]) VARBINARY((value as Byte[]), output);
-            else NVARCHAR(value.ToString(), output);
+            else if (value is DateTimeOffset) DATETIMEOFFSET((DateTimeOffset)value, output);
+            // TIME would clamp a longer or negative duration, so those are left to the text
+            // fallback, which keeps their value.
+            else if (value is TimeSpan && IsTimeOfDay((TimeSpan)value)) TIME((TimeSpan)value, output);
+            // These widen implicitly to the parameter type of the writer they borrow.
+            else if (value is SByte) SMALLINT((SByte)value, output);
+            else if (value is UInt16) INT((UInt16)value, output);
+            else if (value is UInt32) BIGINT((UInt32)value, output);
+            else if (value is UInt64) DECIMAL((UInt64)value, output);
+            else NVARCHAR(Convert.ToString(value, CultureInfo.InvariantCulture), output);
 
         }
         #endregion Stringify generic method
@@ -113,7 +137,9 @@
         }
         public static void BIGINT(Int64 value, StringBuilder output)
         {
-            output.Append(Convert.ToString(value));
+            // The negative sign is also taken from the culture, so integers need the invariant one
+            // too.
+            output.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
         #endregion BIGINT
 
@@ -131,7 +157,7 @@
         }
         public static void INT(Int32 value, StringBuilder output)
         {
-            output.Append(Convert.ToString(value));
+            output.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
         #endregion INT
 
@@ -151,7 +177,7 @@
         }
         public static void SMALLINT(Int16 value, StringBuilder output)
         {
-            output.Append(Convert.ToString(value));
+            output.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
         #endregion SMALLINT
 
@@ -169,7 +195,7 @@
         }
         public static void TINYINT(Byte value, StringBuilder output)
         {
-            output.Append(Convert.ToString(value));
+            output.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
         #endregion TINYINT
 
@@ -206,7 +232,8 @@
         }
         public static void DECIMAL(Decimal value, StringBuilder output)
         {
-            output.Append(Convert.ToString(value));
+            // A decimal comma would split the literal in two: 12.5 must never become 12,5.
+            output.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
         #endregion DECIMAL
 
@@ -224,7 +251,7 @@
         }
         public static void FLOAT(Double value, StringBuilder output)
         {
-            output.Append(Convert.ToString(value));
+            output.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
         #endregion FLOAT
 
@@ -242,7 +269,7 @@
         }
         public static void REAL(Single value, StringBuilder output)
         {
-            output.Append(Convert.ToString(value));
+            output.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
         #endregion REAL
 
@@ -268,11 +295,75 @@
             output.Append('\'');
             // The date is quoted in year-month-day order with a T before the time and whole
             // seconds; fractional seconds are dropped.
-            output.Append(v.ToString("yyyy-MM-ddTHH:mm:ss"));
+            // The invariant culture fixes the Gregorian calendar and the colon between the time
+            // parts.
+            output.Append(v.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
             output.Append('\'');
         }
 
         #endregion DATETIME
+
+        #region DATETIMEOFFSET
+        public static String DATETIMEOFFSET(DateTimeOffset? value)
+        {
+            StringBuilder output = new StringBuilder();
+            DATETIMEOFFSET(value, output);
+            return output.ToString();
+        }
+        public static void DATETIMEOFFSET(DateTimeOffset? value, StringBuilder output)
+        {
+            if (value.HasValue) DATETIMEOFFSET(value.Value, output);
+            else output.Append(NULL);
+        }
+        public static void DATETIMEOFFSET(DateTimeOffset value, StringBuilder output)
+        {
+            // The column type covers the same years and offsets as DateTimeOffset, so nothing is
+            // clamped. All seven fraction digits are kept, followed by the offset as +hh:mm or
+            // -hh:mm.
+            output.Append('\'');
+            output.Append(value.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture));
+            output.Append('\'');
+        }
+        #endregion DATETIMEOFFSET
+
+        #region TIME
+        /// <summary>
+        /// The last tick before midnight, 23:59:59.9999999, is the largest value of a TIME column.
+        /// The smallest is TimeSpan.Zero.
+        /// </summary>
+        private static readonly TimeSpan MAXIMUM_TIME = new TimeSpan(TimeSpan.TicksPerDay - 1);
+
+        private static Boolean IsTimeOfDay(TimeSpan value)
+        {
+            return value >= TimeSpan.Zero && value <= MAXIMUM_TIME;
+        }
+
+        public static String TIME(TimeSpan? value)
+        {
+            StringBuilder output = new StringBuilder();
+            TIME(value, output);
+            return output.ToString();
+        }
+        public static void TIME(TimeSpan? value, StringBuilder output)
+        {
+            if (value.HasValue) TIME(value.Value, output);
+            else output.Append(NULL);
+        }
+        public static void TIME(TimeSpan value, StringBuilder output)
+        {
+            TimeSpan v = value;
+
+            // Clamped to the bounds of the column type, as DATETIME does.
+            if (v < TimeSpan.Zero) v = TimeSpan.Zero;
+            else if (v > MAXIMUM_TIME) v = MAXIMUM_TIME;
+
+            output.Append('\'');
+            // The "c" format is the same in every culture: 01:02:03, with seven fraction digits
+            // added only when there is a fraction.
+            output.Append(v.ToString("c", CultureInfo.InvariantCulture));
+            output.Append('\'');
+        }
+        #endregion TIME
 
         #region NVARCHAR
         public static String NVARCHAR(String value)
